A horse's resting state does not survive a reload or a change of network owner. The resting flag is saved with the creature, but the new owner starts with empty local state and never checks the saved value against it. If the creature reloads after its rest window has ended, the flag stays set all day and other systems keep treating it as resting. If it reloads inside the window, the creature wakes and searches for a bed again even though the target it was heading to was saved. A new owner should pick up exactly where the previous one left off.

The rest cycle runs only on the network owner. Whether a creature is resting is held in two places: the local `isResting` field, which drives the cycle, and the `ZDO_RESTING` entry, which `IsResting()` reads for every peer. `StartResting` writes both, plus `ZDO_REST_TARGET` with the piece's position. `StopResting` clears both. Nothing ever reads `ZDO_REST_TARGET` back, and nothing compares the ZDO flag with the local field when a peer becomes owner. The local fields start at their defaults whenever the component is created, after a reload or on a different machine, while the ZDO keeps whatever the last owner wrote.

That mismatch causes a real bug. `Update` calls `StopResting` only when `this.isResting` is set, and outside the window only in the branch `this.isResting && !isRestTime`. Take a window from 0.2 to 0.4. The creature unloads at 0.3 while resting, so `ZDO_RESTING` is saved as true, and it reloads at 0.5. `isResting` is false and `isRestTime` is false, so neither branch of the cycle runs and the flag stays true. `IsResting()` returns true until the next window both starts and stops a rest. The sleep patches and the tamed-sleep patch consult `IsResting()`, so for that whole stretch they treat an awake horse as resting.

The same gap appears with a manual wakeup. The early return for `manualWakeup && isRestTime` stops the rest only if `this.isResting` is set. A new owner that inherits `ZDO_RESTING == true` together with the wakeup flag skips straight past it, and the stale flag survives until the window closes and beyond.

A reload inside the window does recover, but clumsily. Say the creature is asleep 1.5 m from its bed at 0.3. The new owner sees `!isResting && isRestTime && !manualWakeup` and calls `StartResting`. That searches from scratch, and if the creature is asleep it wakes it. `UpdateResting` then finds it within 3 m and puts it back to sleep, so there is a pointless wake and sleep on every handoff. The search picks the nearest matching piece from where the creature stands, which is usually the same bed, but the saved target is never consulted.

My plan is to reconcile once each time this peer gains ownership. A new private bool, `hadOwnership`, records whether the previous owner frame belonged to this peer. `Update` splits its guard: an invalid view still just returns, and a non-owner frame resets `hadOwnership` to false before returning. I reset it on every non-owner frame rather than only once, because a peer that lost and later regained ownership holds local fields that another owner may since have contradicted. On the first owner frame the new `ReconcileRestState` runs before the normal cycle.

That first frame must wait for `Initialize`. Before `Initialize` runs, the window is 0 to 0 and `IsRestTime` takes the wrap-around branch, so it returns true for every fraction. `restPiecePrefab` is also null, so no piece can match. Reconciling then would find nothing and wipe a perfectly valid persisted rest. So reconciliation runs only once `restPiecePrefab` is non-null. Until then the ordinary cycle runs as it does today: `StartResting` finds no piece and does nothing.

`ReconcileRestState` trusts the ZDO. If `ZDO_RESTING` is false and the local field still says resting, which can only be leftovers from an earlier spell of ownership, it calls `StopResting`. If the ZDO says resting but it is not rest time, or the manual-wakeup flag is set, or no matching piece sits at the saved target, it also calls `StopResting`. That clears the flag and wakes the creature if it is asleep. In the reload-at-0.5 example, `IsResting()` now turns false on the first owner frame. When resumption fails inside the window, `Update` falls through in the same frame to the normal `StartResting` check, so a destroyed or missing bed just leads to a fresh search.

I considered clearing stale state with a narrower reset instead of `StopResting`. But a creature inherited in a sleeping pose needs the same wake-up, movement reset, patrol reset and physics fix that `StopResting` already does. Repeating that sequence would invite drift. The one part that does not fit is the follow target. `StopResting` unconditionally calls `SetFollowTarget(this.savedFollowTarget)`, and on a peer that never started the rest that value is null, so it would wipe whatever follow target the AI currently holds. I add a `followTargetCleared` bool and restore only when this peer actually saved and cleared one. In the normal path `StartResting` always sets it, so behaviour there is unchanged.

Saving the follow target moves into `SuspendNormalAI`, which `StartResting` and the new resume path share. It saves the target only when `followTargetCleared` is false. Otherwise a second suspension within the same rest could overwrite the saved target with the null it had set itself. After saving, it clears the follow target, `m_targetCreature` and `m_targetStatic` as before. In `StartResting`, `m_sleeping = false` now comes after the target clears rather than between them, which does not matter because nothing reads them in between. The kinematic fix stays in `StartResting`.

Finding the saved piece is a small lookup, `FindRestPieceAt`. It calls `Piece.GetAllPiecesInRadius` around the stored position with a 0.5 m tolerance and applies the same `(Clone)`-stripped name match as `FindNearestRestPiece`. It keeps the closest candidate and rejects it if it lies beyond `restRadius` from the creature. `UpdateResting` would stop such a rest on the next frame anyway, so rejecting it early simply leads to a new search. If the target key is absent, `GetVec3` falls back to `Vector3.zero`, and a matching bed exactly at the origin is not a realistic worry.

`ResumeResting` sets `isResting` and `restPiece` but does not write the ZDO, which already holds the right values. It sets `hasReachedRestPiece` to `distance <= 3f`, the exact complement of `UpdateResting`'s `distance > 3f`. That matters because `Update` wakes any sleeping creature whose `hasReachedRestPiece` is false. In the 1.5 m example the horse now stays asleep: `UpdateResting` sees it within 3 m and already asleep, so it only regenerates. At 20 m, reached stays false, and `Update` wakes it if asleep and runs it back, as a fresh rest would. Only in that far case do I restore a kinematic body to physics, mirroring `StartResting`. A creature lying at its bed keeps whatever body state the sleep code gave it.

One probable interaction: `SuspendNormalAI` does not touch `m_sleeping`, but if `Sleep.IsAsleep` ever reads a flag the resume path changes, the arrival branch of `UpdateResting` simply calls `PutToSleep` again, so it corrects itself. `PlayerOverride`, `IsResting` and `Initialize` keep their signatures and results, so the sleep patches and the component initializer work unchanged. No new ZDO keys are introduced, and the existing ones keep their meaning.

A test should pin down four things: a flag left true outside the window is cleared on the first owner frame; the flag is cleared under manual wakeup inside the window; a creature sleeping within 3 m of its saved bed is not woken on handoff; and a follow target set on the new owner survives stale clearing. It should also confirm that nothing reconciles before `Initialize`, and that a peer regaining ownership reconciles again.

The header comment gains a sentence about ownership changes. The StopResting comment explains why restoring the follow target is now conditional.

@@ -4,7 +4,10 @@
  * nearest matching piece within restRadius, runs the creature to it, puts it to sleep through
  * Sleep, and regenerates health and armor. Outside the window it releases the creature back to its
  * normal AI. Resting and manual-wakeup state live in the ZDO, so IsResting, and the MonsterAI
- * UpdateAI prefix that calls it, see the same value on every peer.
+ * UpdateAI prefix that calls it, see the same value on every peer. Whenever a peer gains ownership,
+ * for example after a reload or when the previous owner leaves, it reconciles its local state with
+ * the ZDO: it resumes a rest at the published target piece, or clears a resting flag that no
+ * longer holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,12 @@
     private WildHorses.Patches.Creature.Systems.Armor  armorBuffer;
     private float                                      armorRegen;
     private Character                                  character            = null;
+    private bool                                       followTargetCleared;
+    /// <summary>
+    /// False until this peer has run a frame as owner, and reset on every non-owner frame, so the
+    /// next owner frame reconciles local state with the ZDO.
+    /// </summary>
+    private bool                                       hadOwnership;
     private bool                                       hasReachedRestPiece;
     private float                                      healthRegen;
     private bool                                       isResting            = false;
@@ -57,7 +66,19 @@
     /// Only the owner runs the cycle; other peers learn the state through the ZDO.
     /// </summary>
     void Update() {
-      if (!this.nview || !this.nview.IsValid() || !this.nview.IsOwner()) return;
+      if (!this.nview || !this.nview.IsValid()) return;
+      if (!this.nview.IsOwner()) {
+        // Local state may be contradicted by another owner before this peer owns the creature again.
+        this.hadOwnership = false;
+        return;
+      }
+
+      // Reconcile only once Initialize has supplied a piece prefab; before that no piece can
+      // match and a persisted rest would be cleared for nothing.
+      if (!this.hadOwnership && this.restPiecePrefab != null) {
+        this.hadOwnership = true;
+        ReconcileRestState();
+      }
       
       float currentDayFraction = EnvMan.instance.GetDayFraction();
       bool isRestTime = IsRestTime(currentDayFraction);
@@ -147,13 +168,8 @@
       }
 
       if (this.monsterAI != null) {
-        // The follow target is saved and cleared so following does not pull the creature away from
-        // the bed. StopResting restores it.
-        this.savedFollowTarget = this.monsterAI.GetFollowTarget();
-        this.monsterAI.SetFollowTarget(null);
+        SuspendNormalAI();
         this.monsterAI.m_sleeping = false;
-        this.monsterAI.m_targetCreature = null;
-        this.monsterAI.m_targetStatic = null;
 
         // A kinematic body would ignore the move direction set in UpdateResting, so physics is
         // re-enabled with zero velocity.
@@ -195,9 +211,14 @@
           }
         }
 
-        // Restore follow target
-        this.monsterAI.SetFollowTarget(this.savedFollowTarget);
+        // Restore the follow target only if this peer saved and cleared one. A stale flag cleared
+        // after an ownership change never suspended the AI, and restoring null there would drop a
+        // follow target the AI holds legitimately.
+        if (this.followTargetCleared) {
+          this.monsterAI.SetFollowTarget(this.savedFollowTarget);
+        }
         this.savedFollowTarget = null;
+        this.followTargetCleared = false;
       }
 
       this.restPiece = null;
@@ -292,6 +313,109 @@
       }
     }
 
+    /// <summary>
+    /// Keeps following and targeting from pulling the creature away from the bed. The follow
+    /// target is saved only once per rest, so a repeated call cannot overwrite it with null.
+    /// StopResting restores it.
+    /// </summary>
+    private void SuspendNormalAI() {
+      if (!this.followTargetCleared) {
+        this.savedFollowTarget = this.monsterAI.GetFollowTarget();
+        this.followTargetCleared = true;
+      }
+      this.monsterAI.SetFollowTarget(null);
+      this.monsterAI.m_targetCreature = null;
+      this.monsterAI.m_targetStatic = null;
+    }
+
+    /// <summary>
+    /// Runs on the first owner frame. The ZDO is the truth: a rest it records is resumed at the
+    /// published target if the window is still open and the piece still stands, otherwise it is
+    /// ended. Local leftovers that the ZDO no longer backs are ended as well.
+    /// </summary>
+    private void ReconcileRestState() {
+      ZDO zdo = this.nview.GetZDO();
+      if (!zdo.GetBool(ZDO_RESTING, false)) {
+        if (this.isResting) {
+          StopResting();
+        }
+        return;
+      }
+
+      Piece resumed = null;
+      bool isRestTime = IsRestTime(EnvMan.instance.GetDayFraction());
+      if (isRestTime && !zdo.GetBool(ZDO_MANUAL_WAKEUP, false)) {
+        resumed = FindRestPieceAt(zdo.GetVec3(ZDO_REST_TARGET, Vector3.zero));
+      }
+
+      if (resumed == null) {
+        // The flag outlived its rest; clear it so IsResting stops reporting true on every peer.
+        StopResting();
+        return;
+      }
+
+      ResumeResting(resumed);
+    }
+
+    /// <summary>
+    /// Takes over a rest another owner started. The ZDO entries already hold the right values.
+    /// </summary>
+    private void ResumeResting(Piece piece) {
+      this.isResting = true;
+      this.restPiece = piece;
+
+      // Same 3 m threshold as UpdateResting. A creature already lying at its bed counts as
+      // arrived, so Update does not wake it just because this peer never saw it arrive.
+      float distance = Vector3.Distance(transform.position, piece.transform.position);
+      this.hasReachedRestPiece = distance <= 3f;
+      if (this.hasReachedRestPiece) {
+        this.character.SetMoveDir(Vector3.zero);
+        this.character.SetRun(false);
+      }
+
+      if (this.monsterAI != null) {
+        SuspendNormalAI();
+
+        if (!this.hasReachedRestPiece && this.character.m_body != null && this.character.m_body.isKinematic) {
+          this.character.m_body.isKinematic = false;
+          this.character.m_body.linearVelocity = Vector3.zero;
+        }
+      }
+    }
+
+    /// <summary>
+    /// How far a piece may lie from the published target position and still count as the same one.
+    /// </summary>
+    private const float REST_TARGET_TOLERANCE = 0.5f;
+
+    private Piece FindRestPieceAt(Vector3 position) {
+      Piece match = null;
+      float bestOffset = float.MaxValue;
+
+      List<Piece> pieces = new List<Piece>();
+      Piece.GetAllPiecesInRadius(position, REST_TARGET_TOLERANCE, pieces);
+
+      foreach (Piece piece in pieces) {
+        if (piece == null) continue;
+        string pieceName = piece.gameObject.name.Replace("(Clone)", "");
+        if (pieceName != this.restPiecePrefab) {
+          continue;
+        }
+
+        float offset = Vector3.Distance(piece.transform.position, position);
+        if (offset < bestOffset && offset <= REST_TARGET_TOLERANCE) {
+          bestOffset = offset;
+          match = piece;
+        }
+      }
+
+      // A bed beyond restRadius would end the rest on the next UpdateResting anyway.
+      if (match != null && Vector3.Distance(match.transform.position, transform.position) > this.restRadius) {
+        return null;
+      }
+      return match;
+    }
+
     private Piece FindNearestRestPiece() {
       Piece nearest = null;
       float minDistance = float.MaxValue;
